"Confirmar informações" opens the calibration test of the comando whatever is recorded, even when the simulation speed, the theoretical dose, the total bar width or the flowmeter pulses are still zero. A test run on such values tells the operator nothing useful. While any of those four is not above zero, pressing the button should take the operator to the screen that edits the first one missing, in that order. Once all four are above zero it should open the test, as it does today. The displayed texts stay as they are, and the nozzle count does not hold the test back.

The button that confirms the information is built once in the constructor, with ComandoAbrir(fabricaTesteDeCalibracao), and stored in a get-only property. Nothing in that construction looks at configuracao or comando, so the command always leads to the test. The values only feed the texts: the width is the sum of LargurasDasSecoes, the pulses come from PulsosPorLitroDoFluxometro, and neither has any effect on what the button opens.

That defeats the point of a confirmation. An empty section list sums to 0, as the comment above the width says, and the screen shows that 0 as calmly as it would show 8.5. The operator can confirm it and land in the test. The test probably derives its expected flow from speed, dose and width, so a zero in any of them leaves nothing meaningful to compare against, and zero pulses per litre leaves no usable flowmeter reading. Whether the test screen refuses such values itself still has to be checked, but this is the screen where the operator can put them right.

I want the button to do something useful when a value is missing. Making it null or dead would be the shortest route, but a button that is pressed and does nothing explains nothing, and the view would need a message to go with it. The screen already holds a command for editing each of these four values, so the better answer is to let the confirm button stand for one of those until the value is filled. The operator arrives directly at the thing that is missing.

Another way would be to keep one command and decide inside its navigation callback. The dose button uses that form because its screen takes the session as input. The test screen is opened through the factory-only form, and I would rather keep that call exactly as it is than rebuild it by hand with an explicit empty input. So the test command moves to a private field, comandoDoTeste, and BtnTesteDeCalibracao becomes a property that is pointed either at it or at an existing editing command.

The choice has to be made again whenever the values may have changed. AoRetornar is the natural place, since it already refreshes the texts when the operator comes back from an editing screen, and both the constructor and OnRunAsync fill the texts too. The view model is registered as a singleton, so a choice made only at construction would freeze whatever the configuration held then. The order inside the constructor matters as well: the editing buttons must exist before the first choice, and I record that next to the new method.

Take a speed of 6, a dose of 100, sections of 3, 3 and 2.5, and 0 pulses. Today the button holds the test command and opens the test. With the new choice, speed, dose and the sum of 8.5 all pass, the pulses do not, and BtnTesteDeCalibracao is the same object as BtnPulsosDoFluxometro. When the operator records 450 pulses and returns, the choice runs again and the property holds comandoDoTeste, so the next press opens the test.

With an empty section list and 0 pulses, the button leads to the section widths first, and after those are filled it leads to the pulses. The fixed order of speed, dose, width and pulses keeps the guidance predictable. The comparison is made on the recorded numbers and not on the formatted texts, so a dose of 0.004, which two decimals round down to zero on screen, still counts as recorded. Negative values count as missing. One section of zero width among others with real widths does not block anything, because only the total is judged.

The nozzle count stays out of the check on purpose. It is shown here, but there is no button for it among the commands, so there is no screen I could send the operator to. Blocking on it would leave them stuck, and guessing that one of the other screens edits it would be worse. Its text is unchanged.

BtnTesteDeCalibracao keeps its name, type and public getter and gains only a private setter, so the view that receives this view model still compiles. The class carries AddINotifyPropertyChangedInterface, so setting the property should announce the change just as it does for the button states. What I still have to check is that the view's binding for this button follows changes and does not read the command only once. The editing commands keep their own state callbacks, so a press redirected to one of them updates that button's state as usual.

A test should pin down which object the property holds: the test command when all four values are positive, and the matching editing command when each one in turn is zero. It should also cover two missing values at once, to fix the order, then a zero nozzle count that still allows the test, and a run after a value has been filled in, to prove that the choice is not kept from construction.

@@ -3,8 +3,11 @@
  * offers buttons that open the screens that edit them and the calibration test itself. The
  * constructor keeps both configuration objects, builds every button through ComandoAbrir and fills
  * the texts at once. OnRunAsync and AoRetornar fill the texts again, so they show whatever the two
- * objects hold at each of those moments. Four of the five buttons also pass an EstadosDoBotao
- * through a callback into a property the view can read; the test button passes none.
+ * objects hold at each of those moments. The test button is chosen again at the same moments: it
+ * opens the test only while speed, dose, total width and pulses are all above zero, and otherwise
+ * stands for the button that edits the first of them that is not. The four editing commands also
+ * pass an EstadosDoBotao through a callback into a property the view can read; the command that
+ * opens the test passes none.
  */
 using System.Linq;
 using System.Threading;
@@ -22,7 +25,8 @@
     /// <summary>
     /// As informações antes do teste de calibração do comando: velocidade de simulação, dose teórica, largura total da
     /// barra, pulsos atuais do fluxômetro e quantidade de bicos, como estão gravados; um botão ao lado de cada uma abre a
-    /// tela que a edita, e "Confirmar informações" abre o teste. Roda com a sessão do usuário.
+    /// tela que a edita, e "Confirmar informações" abre o teste. Enquanto velocidade, dose, largura ou pulsos não forem
+    /// maiores que zero, "Confirmar informações" abre a tela que edita o primeiro que falta. Roda com a sessão do usuário.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class TesteDeCalibracaoDoComandoInformacaoViewModel : ModeloApresentacaoComVoltar<SessaoUsuario>
@@ -36,6 +40,11 @@
         /// the other four values.
         /// </summary>
         private readonly ConfiguracaoDoComando comando;
+        /// <summary>
+        /// Always opens the test; the view only reaches it through BtnTesteDeCalibracao, once the
+        /// values that the test needs are recorded.
+        /// </summary>
+        private readonly SynchronizedCommand comandoDoTeste;
 
         public TesteDeCalibracaoDoComandoInformacaoViewModel(ConfiguracaoPulverizador configuracao, ConfiguracaoDoComando comando,
             Factory<PresenterBase<TesteDeCalibracaoDoComandoViewModel, Void, Void>> fabricaTesteDeCalibracao,
@@ -46,7 +55,7 @@
         {
             this.configuracao = configuracao;
             this.comando = comando;
-            BtnTesteDeCalibracao = ComandoAbrir(fabricaTesteDeCalibracao);
+            comandoDoTeste = ComandoAbrir(fabricaTesteDeCalibracao);
             BtnPulsosDoFluxometro = ComandoAbrir(fabricaPulsosDoFluxometro, e => EstadoBtnPulsosDoFluxometro = e);
             BtnLarguraDasSecoes = ComandoAbrir(fabricaLarguraDasSecoes, e => EstadoBtnLarguraDasSecoes = e);
             // The dose screen takes the session as its input, so it is pushed with this screen's
@@ -76,7 +85,11 @@
         public EstadosDoBotao EstadoBtnDoseTeorica { get; private set; } = EstadosDoBotao.Normal;
         public EstadosDoBotao EstadoBtnVelocidadeDeSimulacao { get; private set; } = EstadosDoBotao.Normal;
 
-        public SynchronizedCommand BtnTesteDeCalibracao { get; }
+        /// <summary>
+        /// "Confirmar informações": the command that opens the test, or the editing command of the
+        /// first value still missing. Set only by AoRetornar, so it follows what is recorded.
+        /// </summary>
+        public SynchronizedCommand BtnTesteDeCalibracao { get; private set; }
         public SynchronizedCommand BtnPulsosDoFluxometro { get; }
         public SynchronizedCommand BtnLarguraDasSecoes { get; }
         public SynchronizedCommand BtnDoseTeorica { get; }
@@ -99,6 +112,31 @@
             LarguraTotalDaBarra = FormatoBrasileiro.Numero(configuracao.LargurasDasSecoes.Sum(), 2);
             PulsosAtuaisDoFluxometro = FormatoBrasileiro.Numero(comando.PulsosPorLitroDoFluxometro, 0);
             QuantidadeDeBicos = FormatoBrasileiro.Numero(configuracao.QuantidadeDeBicos, 0);
+            BtnTesteDeCalibracao = EscolherConfirmacao();
+        }
+
+        /// <summary>
+        /// Chooses what "Confirmar informações" opens, checking the values in the order speed, dose,
+        /// total width and pulses. It compares the recorded numbers and not the rounded texts. The
+        /// constructor must have built every command before the first call.
+        /// </summary>
+        private SynchronizedCommand EscolherConfirmacao()
+        {
+            if (configuracao.VelocidadeSimulacao <= 0)
+                return BtnVelocidadeDeSimulacao;
+
+            if (configuracao.DoseTeorica <= 0)
+                return BtnDoseTeorica;
+
+            // Only the total counts: an empty list sums to 0 and is treated as missing.
+            if (configuracao.LargurasDasSecoes.Sum() <= 0)
+                return BtnLarguraDasSecoes;
+
+            if (comando.PulsosPorLitroDoFluxometro <= 0)
+                return BtnPulsosDoFluxometro;
+
+            // The number of nozzles is not checked, because no button here edits it.
+            return comandoDoTeste;
         }
     }
 }
